A polyline selection goes wrong when the user clicks before the map has an active point, for instance straight after picking the tool. The start vertex is missing, the tool may never hear that a selection began, and later clicks add to a line that never started. A double-click that leaves no line may also end in an error.

Every left click should give a vertex where the user clicked, keeping the active point whenever there is one. A failed start should let the next click begin again, and a double-click without a line should end quietly.

The first left click creates a line feedback, stores it in DisplayFeedback at once, and only then calls Start with ActivePoint. The comment beside that call admits the weakness: unlike the polygon selection, there is no fallback to the mouse position, so the start vertex is ActivePoint whatever it holds. ActivePoint is probably maintained by mouse movement, so a click that arrives before any movement can find it null.

The order of those steps makes it worse. DisplayFeedback doubles as the flag for "a selection is running", because OnMouseDown decides between starting and adding a vertex by comparing it with null. If Start throws, the catch writes the exception to the trace and carries on, but the flag is already set. NotifyToolThatStartHappened has been skipped, and nothing in the start branch will run again while that feedback stays in place.

Take a left click at x = 120, y = 80 with ActivePoint null. Today Start receives null, which the feedback probably rejects. The tool is then not told of a start, and a second click at 200, 90 goes to AddPoint on a feedback that never started, even if ActivePoint is valid by then. With the new behaviour the first click converts 120, 80 to a map point, starts the line there and notifies the tool. The second click adds a real second vertex, from ActivePoint if it exists by then and otherwise from 200, 90.

For the position I use the display transformation of the focus screen, since that is the display the feedback draws on, and its ToMapPoint takes the same device coordinates that OnMouseDown receives. ActivePoint must keep priority. It is probably where snapping shows up, and the catchment splitting tool constructs this class with respectSnapAgents set to true, so always using the raw mouse position would cost it snapped vertices. The fallback applies only when ActivePoint is null or an empty point, as neither can serve as a vertex.

The same choice belongs in the later clicks. If only the start were covered, a second click made without moving the mouse could still pass null to AddPoint. One private helper that both branches call keeps the rule in a single place, and it reads ActivePoint once per click, as the code does now.

The fallback does not cover every way Start can fail, so I also hold the new feedback in a local variable and assign DisplayFeedback only after Start returns. A failure then leaves the field null and the next click takes the start branch again. I considered calling BreakSelect from the catch instead, but that catch also serves AddPoint, and one failed vertex would throw away a line the user has half drawn. It might also tell the tool about the end of a selection it never heard begin. The assignment stays ahead of NotifyToolThatStartHappened, so a tool that reacts to the notification finds the feedback in place as it does today. If the notification itself throws, the line is still running, also as today.

The double-click has a related gap. With a single vertex placed, Stop may return null or an empty line, yet the result goes to GeometryUtils.Simplify before anything checks it. The emptiness check only comes afterwards. Whether Simplify tolerates null still has to be checked. If it does not, the exception leaves OnDblClick, because that method has a finally and no catch. Asking IsNullOrEmpty first and returning avoids the question, and BreakSelect still runs because the return sits inside the try. The second check must remain, since simplifying can reduce a zero-length line to nothing.

For a line with two distinct vertices nothing changes at the end: it is stopped, simplified, checked and sent. A user who double-clicks on one spot gets no selection and a clean state, ready for another first click. The opening comment of the file says vertices are always ActivePoint, so it has to describe the fallback and the restart as well.

Tests should pin down four things, if the feedback and display can be substituted. A null ActivePoint should give a vertex at the transformed click position, for the first click and for a later one. A valid ActivePoint should be used as it is. A Start that throws should leave DisplayFeedback null, with the following click starting and notifying once. Finally, a Stop that returns null should neither throw nor notify the tool of a geometry, and should still reach BreakSelect.

@@ -1,8 +1,9 @@
 /*
- * Multi-vertex polyline selection. The first left click starts unconstrained line feedback at
- * ActivePoint on the focus screen and tells the tool a selection began. Each later left click adds
- * ActivePoint as a vertex. A double-click stops the feedback, simplifies the line and sends it to
- * the tool when it is not empty.
+ * Multi-vertex polyline selection. The first left click starts unconstrained line feedback on the
+ * focus screen and tells the tool a selection began. Each later left click adds a vertex. Vertices
+ * are taken at ActivePoint, or at the clicked position while there is no usable ActivePoint. If the
+ * feedback fails to start, the next left click starts again. A double-click stops the feedback,
+ * simplifies the line and sends it to the tool when it is not empty.
  */
 using System;
 using System.Diagnostics;
@@ -31,24 +32,42 @@
                 {
                     if (DisplayFeedback == null)
                     {
-                        DisplayFeedback = new NewLineFeedbackClass
+                        INewLineFeedback feedback = new NewLineFeedbackClass
                         {
                             Display = MxApplication.Display.FocusScreen,
                             Constraint = esriLineConstraints.esriConstraintNone
                         };
-                        // Unlike the polygon selection, there is no fallback to the mouse position
-                        // here, so the start vertex is always ActivePoint.
-                        DisplayFeedback.Start(ActivePoint);
+                        feedback.Start(GetClickedVertex(x, y));
+                        // DisplayFeedback marks a running selection, so it is set only once Start
+                        // has succeeded. After a failed Start it stays null and the next left
+                        // click begins the selection afresh.
+                        DisplayFeedback = feedback;
                         NotifyToolThatStartHappened();
                         return;
                     }
-                    DisplayFeedback.AddPoint(ActivePoint);
+                    DisplayFeedback.AddPoint(GetClickedVertex(x, y));
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the vertex for a left click: ActivePoint when it is usable, otherwise the
+        /// clicked position converted to map coordinates.
+        /// </summary>
+        private IPoint GetClickedVertex(int x, int y)
+        {
+            IPoint activePoint = ActivePoint;
+            if (activePoint != null && !activePoint.IsEmpty)
+            {
+                return activePoint;
+            }
+
+            // The feedback draws on the focus screen, so its transformation applies to x and y.
+            return MxApplication.Display.FocusScreen.DisplayTransformation.ToMapPoint(x, y);
         }
 
         public override void OnDblClick()
@@ -58,6 +77,13 @@
                 try
                 {
                     var geometry = DisplayFeedback.Stop();
+                    // With a single vertex there may be no line, and so nothing to simplify or
+                    // send. BreakSelect still runs in finally.
+                    if (GeometryUtils.IsNullOrEmpty(geometry))
+                    {
+                        return;
+                    }
+
                     GeometryUtils.Simplify(geometry, true);
 
                     if (!GeometryUtils.IsNullOrEmpty(geometry))
